The named list collection promises to keep the object definition informed of every change, but not every route does so. Clearing the data-bound collection empties it without telling the definition, and assigning a list through the indexer swaps it silently, so the definition can go on holding lists that are gone. Range removal and clearing through the named-lists interface also go wrong when a list declines to be destroyed, or when the requested count is huge. Every clear and replacement should reach the definition, and range removal should try exactly the lists asked for, once each.

The job of this collection is to be a bindable view of the lists that a definition owns, and the value of that depends on the two never disagreeing. The header says each insert, removal and replacement is mirrored. I want to check that claim against the ways a BindingList can actually be changed, because the base class offers more of them than the ones handled here.

Single removal is handled well. RemoveItem raises a row-changed event while the list is still at its index, lets the base class take it out, then calls RemoveOwnedElement. But Clear on a BindingList does not pass through RemoveItem. It calls ClearItems, which empties the storage and raises one reset. So with lists A, B and C, a plain Clear leaves a count of zero while RemoveOwnedElement is called for none of them, and no row-changed event goes out either.

Replacement has the same shape of gap. ReplaceItemAt assigns through the base indexer and then calls ReplaceElementAt itself. The notification lives in that one method, not at the point where the slot changes. Code or a bound control that writes collection[1] = X changes the slot and raises the usual item-changed event, but the definition still believes B is at index 1. Whether anything does that today still has to be checked; the inherited setter is public, so nothing prevents it.

The natural fix for both is to use the hooks the base class provides, as the removal path already does. An override of SetItem sees every assignment and an override of ClearItems sees every clear. The alternative, adding more named methods like ReplaceItemAt and asking people to use them, leaves the inherited members as traps.

For SetItem I keep the order ReplaceItemAt has now: the slot is changed first, then ReplaceElementAt receives the index, the previous list and the new one. ReplaceItemAt must then stop reporting on its own, or the definition would hear of each replacement twice. What remains there is the identity test, so putting the same instance back still does nothing at all, not even raise an event.

Assigning the same instance directly through the indexer is slightly different. Today it raises an item-changed event, and a bound view may use that as a cheap refresh. I let the base class run in that case and only skip the definition, since nothing has been replaced. That test is also a useful brake: if the definition ever wrote the new list back into the slot while handling the replacement, the second assignment would find the same instance and stop there.

For ClearItems the simplest idea is to call RemoveItem until nothing is left. I decide against it. The base removal refuses with NotSupportedException when AllowRemove is false, whereas clearing does not look at that setting, so a clear that works now could start to throw. It would also turn one reset into a deletion event per list. Instead I copy the lists, raise the row-changed event for each while all are in place, let the base class clear once, and then report each list to the definition.

The events and the reports both go from the last list to the first. With A, B and C, listeners hear of C at 2, B at 1 and A at 0. If a listener drops its own row as each message arrives, the next index is still right, which would not hold going forwards. The definition hears only after the collection is empty, matching the single-removal rule that a list has left before the definition is told. An empty collection still raises its reset and sends the definition nothing.

The interface side has a separate weakness with the same result, a collection that does not end up as asked. RemoveRange calls RemoveAt with the same index count times and relies on every destroy shifting the later lists down. DestroyElement returns a bool, and the explicit Remove passes it on, so a refusal is probably possible. If A refuses in a clear of A, B and C, the present loop asks for A three times and never gets to B or C. With the new lines, A is asked once and stays, while B and C are destroyed.

The opposite slip is worse. If destroying one list took a neighbour with it, a range of two starting at A in A, B, C and D would move on to whatever now sits at index 0. Were B the one that went along with A, that would be C, which nobody asked to remove. Copying the range before the first destroy fixes the targets by identity. Before each destroy I check that the target is still in the collection, so a list already gone is skipped and not handed to DestroyElement a second time.

The range check itself also misreads very large counts. It tests index + count against the total, and in C#'s default unchecked arithmetic, 1 plus int.MaxValue wraps to int.MinValue, which is not greater than 3. So on three lists, index 1 with that count passes the check, and the loop destroys lists until RemoveAt finally throws on its index. Comparing count with the total minus index has no such overflow: int.MaxValue is greater than 2, and the ArgumentException comes before anything is destroyed. An index past the end makes the right side negative, so it is still rejected with the same message, even for a count of zero.

I leave refusals silent in RemoveRange, as they are now. The method returns void and the present loop gives no hint of a declined destroy, so throwing would be a new behaviour for callers who have never had to expect it. The interface Clear keeps delegating to RemoveRange over the whole count and benefits without any change to its body; only its description needs to say that each list is tried once.

The main thing to confirm is on the definition's side. It creates this collection with itself as the argument and hands it out through GetProcessHelper, so it may clear or assign into the collection during its own work. If such code already informs its own bookkeeping, RemoveOwnedElement or ReplaceElementAt would now run as well. Single removals already report back in that way, so the definition probably tolerates it, but those call sites deserve a look.

Tests should pin the definition's view, not just the count. After Clear on three lists, each has been reported removed once and a single reset was raised, and the same holds with AllowRemove set to false. Both an indexer assignment and ReplaceItemAt report exactly one replacement, and the same instance reports none. For the interface, a refusing first list must not protect the others, a range must never touch a list outside it, and index 1 with int.MaxValue must throw with all three lists intact.

@@ -1,6 +1,7 @@
 /*
  * Keeps an object definition's named lists as a data-bound collection and mirrors each insert,
- * removal and replacement into that definition. It finds lists by name ignoring case and supplies
+ * removal, clear and replacement into that definition, whether it is made by a method of this class
+ * or by an inherited member. It finds lists by name ignoring case and supplies
  * their names to expression auto-complete. It writes the owned lists to a "Lists" XML element and
  * reads them back from one. The explicit interface members form a second API, in which adds and
  * removals go through the definition, which creates or destroys the list, instead of editing this
@@ -80,6 +81,48 @@
         }
 
         /// <summary>
+        /// The inherited Clear comes here and never reaches RemoveItem, so the steps of RemoveItem
+        /// are repeated for the whole collection. The base class still raises a single reset, and
+        /// clearing still does not depend on AllowRemove.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            List<ModelElements.ObjectList> removed = new List<ModelElements.ObjectList>(this.Items);
+
+            // The row-changed events are raised while every list is still at its index. They go from
+            // last to first, so each index stays right for a listener that drops rows as it is told.
+            for (int i = removed.Count - 1; i >= 0; i--)
+            {
+                this.OnListChanged(new Buffers.RowChangedArgs(removed[i], i));
+            }
+
+            base.ClearItems();
+
+            // As in RemoveItem, the definition is told only after the lists have left.
+            for (int i = removed.Count - 1; i >= 0; i--)
+            {
+                _definition.RemoveOwnedElement(removed[i]);
+            }
+        }
+
+        /// <summary>
+        /// Every assignment to an index, including the one made by ReplaceItemAt, is reported to the
+        /// definition with both the old and the new list.
+        /// </summary>
+        protected override void SetItem(int index, ModelElements.ObjectList item)
+        {
+            ModelElements.ObjectList previous = base[index];
+            base.SetItem(index, item);
+
+            // Assigning the same instance still raises the base class's item-changed event, but
+            // nothing has been replaced as far as the definition is concerned.
+            if (previous != item)
+            {
+                _definition.ReplaceElementAt(index, previous, item);
+            }
+        }
+
+        /// <summary>
         /// Insert reaches InsertItem, which already calls AddRestoredElement. RestoreListItems then
         /// reapplies the state captured by Detach; any state that is not a Dictionary keyed by
         /// IListRestorer arrives as null.
@@ -105,16 +148,15 @@
         }
 
         /// <summary>
-        /// Putting the same instance back is a no-op. Otherwise the definition receives both the
-        /// old and the new list for that index.
+        /// Putting the same instance back is a no-op and raises no event. Otherwise the assignment
+        /// runs through SetItem, which already reports the old and the new list to the definition,
+        /// so nothing more is reported from here.
         /// </summary>
         internal void ReplaceItemAt(int index, ModelElements.ObjectList item)
         {
-            ModelElements.ObjectList previous = base[index];
-            if (previous != item)
+            if (base[index] != item)
             {
                 base[index] = item;
-                _definition.ReplaceElementAt(index, previous, item);
             }
             return;
         }
@@ -228,6 +270,11 @@
             GetDefinition().DestroyElement(item);
         }
 
+        /// <summary>
+        /// Destroys the lists that occupy the range when the call is made. Each of them is tried
+        /// once, in order. A list that the definition declines to destroy stays in place and does
+        /// not keep the others from being destroyed.
+        /// </summary>
         void IMutableDorvetecCollection<INamedList>.RemoveRange(int index, int count)
         {
             if (index < 0)
@@ -240,23 +287,48 @@
                 throw new ArgumentOutOfRangeException("count");
             }
 
-            if (index + count > GetDefinition().GetProcessHelper().Count)
+            NamedListCollection lists = GetDefinition().GetProcessHelper();
+
+            // Written as a subtraction because index + count can overflow for a very large count.
+            if (count > lists.Count - index)
             {
                 throw new ArgumentException("index and count do not denote a valid range within the collection");
             }
 
-            // Calls RemoveAt at the same index count times, which relies on each destroy shifting
-            // later items down by one. For example, index 2 and count 3 target the items first at
-            // 2, 3 and 4.
+            // The targets are picked out before the first destroy, so what a destroy does to the
+            // later indexes cannot change them. For example, index 2 and count 3 always target the
+            // items first at 2, 3 and 4.
+            List<ModelElements.ObjectList> targets = new List<ModelElements.ObjectList>(count);
             for (int i = 0; i < count; i++)
             {
-                ((IMutableDorvetecCollection<INamedList>)this).RemoveAt(index);
-            }
-        }
-
-        /// <summary>
-        /// Clearing is RemoveRange over the whole GetProcessHelper count, so the lists are
-        /// destroyed one at a time from index 0.
+                targets.Add(lists[index + i]);
+            }
+
+            DestroyLists(targets);
+        }
+
+        /// <summary>
+        /// Asks the definition to destroy each target once, from first to last. The result of
+        /// DestroyElement is not reported, as in RemoveAt.
+        /// </summary>
+        void DestroyLists(List<ModelElements.ObjectList> targets)
+        {
+            Storage.ObjectDefinition definition = GetDefinition();
+            foreach (ModelElements.ObjectList target in targets)
+            {
+                // A target that went away together with an earlier one needs no second destroy.
+                if (definition.GetProcessHelper().Contains(target))
+                {
+                    definition.DestroyElement(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clearing is RemoveRange over the whole GetProcessHelper count, so every list is tried
+        /// once, starting with the one at index 0. Lists that the definition declines to destroy
+        /// are left in the collection. The inherited Clear is different: it takes the lists out
+        /// through ClearItems and does not call DestroyElement.
         /// </summary>
         void IMutableDorvetecCollection<INamedList>.Clear()
         {
